After a history update, the physical activity display switches to showing total hours, but its text form, ActivityAsString, still reads as total minutes. An accumulated 37 h 30 min therefore comes out as 2250 plus the minutes abbreviation while the mode flags say hours. Make the text agree with the chosen mode: in history it should read as the rounded-up hour count that history already keeps, followed by the hours abbreviation. Anyone listening for changes to the text must get the hours form straight away, never a passing minutes value. Goal and overview texts stay in minutes.

The display keeps two descriptions of the same thing: a set of mode flags, and a ready-made string. For history, UpdateForHistory sets ShouldShowTotalHours to true and the other two flags to false, then puts the rounded-up count from _formatedHours into Hours. The string ignores that choice. FormatActivityAsString only asks whether ShouldShowHoursAndMinutes is set, and for anything else it falls back to TotalMinutes and the minutes abbreviation. The comment in UpdateForHistory even records this as a side effect of the flag staying false.

There is a second half to the problem, and it is about timing. The shared fill step turns minutes mode on and then raises the change notification for ActivityAsString, all before UpdateForHistory gets to set its own flags. If I only taught the formatter about hours, a listener that reads the string when notified would still see minutes mode and fetch the minutes text, and nothing in UpdateForHistory tells it to read again. So the formatter and the order of events have to change together.

Take 37 h 30 min accumulated over a period, with English abbreviations assumed. Under the present lines the string is "2250 min", although the flags ask for hours. With the new lines Hours holds the ceiling value, 38, and the string is "38 h". For 2 h 15 min the present text is "135 min" and the new one is "3 h", which matches the example the history comment already gives for Hours. An overview update with 2 h 15 min gives "135 min" both before and after.

There are two candidates for the hour number. TotalHours goes through Math.Round, so 2 h 15 min becomes 2 and a 20-minute total becomes 0. Hours, in history, carries the rounded-up count. I take Hours, because UpdateForHistory deliberately stores that value there, and because a person who has moved for 20 minutes should not read a zero. The cost is that the string can differ by one from TotalHours. Which of the two the history view binds next to the string still has to be checked, but I leave the value of TotalHours alone either way.

For the ordering, I could keep the shared step as it is and simply raise a second notification at the end of UpdateForHistory. That would leave the string correct eventually, but the first notification would still hand out the minutes text, and the flags would keep flipping to minutes and back on each history update. I prefer to let the shared step fill only the time fields. Each path then chooses its mode and raises the notification once, as its last act. UpdateInternal does this for goal and overview with the same three flag values as today, and UpdateForHistory calls the fill step directly and does the same for hours.

The same instance gets both kinds of update: the history content view model calls UpdateForOverview and UpdateForHistory on its moderate and fast movement displays. Switching back therefore has to work. UpdateInternal sets ShouldShowTotalHours to false every time, so an overview after a history update returns to the minutes branch, and that branch reads TotalMinutes and never Hours. No leftover from history can leak into the text.

In the formatter I test ShouldShowHoursAndMinutes first, so whoever sets that flag keeps exactly the combined text it produces now, even if the total-hours flag happens to be on as well. Total hours comes second, and minutes remains the fallback when neither flag is set, which also covers an instance that has not been updated yet. The hours text is joined with a single space, like the minutes text. Three plain branches read better here than a nested conditional expression.

One thing a caller will notice is the intended one: code that reads ActivityAsString after UpdateForHistory now gets hours where it got minutes. The method signatures and the goal and overview texts do not move. The header comment and the history comment both describe the string as always being minutes, so they have to be brought in line, or they would mislead the next reader.

A test should pin the history text for 2 h 15 min and for something beyond a day, such as 37 h 30 min. It should also subscribe to the property change, read ActivityAsString inside the handler, and require the hours form on every notification during a history update. A third case should run history and then overview on one instance and expect minutes again. A zero duration is worth a case too; it probably yields a count of 0, but that depends on how FormatHoursForHistoryLongPeriod treats it.

@@ -1,7 +1,9 @@
 /*
  * Formats physical activity durations for display. Each update first fills the shared time fields
- * from the TimeSpan and switches to total-minutes mode. ActivityAsString then reads as total
- * minutes plus the minutes abbreviation, e.g. 150 for two and a half hours.
+ * from the TimeSpan and then picks one display mode. Goal and overview use total minutes, so
+ * ActivityAsString reads as total minutes plus the minutes abbreviation, e.g. 150 for two and a
+ * half hours. History uses whole hours, so ActivityAsString reads as the rounded-up hour count
+ * plus the hours abbreviation, e.g. 3 for two and a half hours.
  */
 using Component.Contracts;
 using System.Globalization;
@@ -27,16 +29,19 @@
 
     public override void UpdateForHistory(TimeSpan activity)
     {
-        UpdateInternal(activity);
+        UpdateTimeComponentInternal(activity);
 
         // Show total hours only
         ShouldShowTotalHours = true;
         ShouldShowTotalMinutes = false;
         ShouldShowHoursAndMinutes = false;
-        // History also stores the ceiling hour count in Hours, e.g. 2 h 15 min gives 3.
-        // ActivityAsString still shows total minutes because ShouldShowHoursAndMinutes stays
-        // false.
+        // History stores the ceiling hour count in Hours, e.g. 2 h 15 min gives 3.
+        // ActivityAsString shows this count in total-hours mode.
         Hours = _formatedHours;
+
+        // Raised last, so that listeners never read the text with the flags or Hours of another
+        // mode.
+        OnPropertyChanged(nameof(ActivityAsString));
     }
 
     public override void UpdateForOverview(TimeSpan activity)
@@ -47,6 +52,13 @@
     private void UpdateInternal(TimeSpan activity)
     {
         UpdateTimeComponentInternal(activity);
+
+        // Show minutes only
+        ShouldShowTotalHours = false;
+        ShouldShowTotalMinutes = true;
+        ShouldShowHoursAndMinutes = false;
+
+        OnPropertyChanged(nameof(ActivityAsString));
     } 
 
     private void UpdateTimeComponentInternal(TimeSpan activity)
@@ -64,21 +76,24 @@
         TotalHours = Math.Round(activity.TotalHours).ToString(CultureInfo.InvariantCulture);
 
         FormatHoursForHistoryLongPeriod(activity);
-
-        // Show minutes only
-        ShouldShowTotalHours = false;
-        // These flags are reset on every update, so UpdateForHistory sets its own flags after this
-        // call.
-        ShouldShowTotalMinutes = true;
-        ShouldShowHoursAndMinutes = false;
-
-        OnPropertyChanged(nameof(ActivityAsString));
     }   
     
     private string FormatActivityAsString()
     {
-        // Only ShouldShowHoursAndMinutes selects the hours-and-minutes form, e.g. 2 h 05 min, with
-        // Minutes padded to two digits; otherwise total minutes are shown.
-        return !ShouldShowHoursAndMinutes ? (TotalMinutes + " " + MinutesAbbreviation) : $"{Hours} {HoursAbbreviation} {Minutes} {MinutesAbbreviation}";
+        // Hours-and-minutes form, e.g. 2 h 05 min, with Minutes padded to two digits.
+        if (ShouldShowHoursAndMinutes)
+        {
+            return $"{Hours} {HoursAbbreviation} {Minutes} {MinutesAbbreviation}";
+        }
+
+        // Total-hours form used by history, e.g. 3 h for 2 h 15 min. Hours holds the ceiling hour
+        // count here, so a short activity does not read as 0 h.
+        if (ShouldShowTotalHours)
+        {
+            return Hours + " " + HoursAbbreviation;
+        }
+
+        // Total minutes otherwise, e.g. 135 min for 2 h 15 min.
+        return TotalMinutes + " " + MinutesAbbreviation;
     }
 }
